While someone edits the released amount of a title in the borderô grid, the title gives no sign of how that amount stands. A negative value, or one above the net value, is stored silently and only comes to light if a caller runs the check. A partial release looks just like a full one. The title itself should mark an out-of-range amount on a bound grid, and offer the balance still unpaid and a short Portuguese status text, both refreshed whenever the released amount is set. The existing check must keep its limits and messages.

The released amount is the figure a user types in this grid, and its setter does two things: it stores the value and raises PropertyChanged for that one property. The comment above it says outright that no range check is applied there. So the title can hold an amount that its own rule rejects, and nothing a bound grid reads from it says so.

The rule does exist. Validar_Valor_Liberado returns a MensagemInformativa_Exception for an amount below zero or above GridCol_Valor_Liquido, and null otherwise. It only speaks when somebody calls it, though. The borderô code calls it with the amount of a candidate and acts on the result, which suits a processing step but does nothing for a person looking at a row.

The second gap is partial payment. Any amount from zero up to the net value is accepted, so releasing 400.00 of a 1000.00 title is legitimate. The user has to subtract in their head to see that 600.00 stays open, and a mistyped 100.00 is easy to miss because it passes the rule without comment. The balance belongs to the title, since the title holds both numbers.

For errors I want the channel that data-bound grids already understand, which is IDataErrorInfo. It sits in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed. The title already notifies the grid of edits, and answering the follow-up question of what is wrong with a column is the natural companion. A grid that supports the interface can then mark the cell without code of its own.

The alternative is to throw from the setter, or to refuse the value there. I reject both. The setter also runs during loading, and a linked title may carry an amount that exceeds its current net value; throwing would probably stop the whole borderô from opening. Silently clamping would be worse, because it changes a payment figure without telling anyone. Storing the value as typed and reporting on it keeps the present contract.

The rule now has four readers: the public check, the error interface, the new balance and the new status. I don't want four copies of the comparisons, so the limits and both messages move into one private method, _Erro_Valor_Liberado, which returns text, with an empty string meaning acceptance. Validar_Valor_Liberado becomes a thin wrapper that turns a non-empty text into the same exception type. Returning text also avoids building an exception every time a grid repaints a cell.

The bounds stay exactly as they are: strictly below zero fails, strictly above the net value fails, and both ends pass. With a net value of 100.00, 100.00 returns null and 100.01 returns the message about exceeding the net value, before and after. The tests are made in the same order, so a negative amount still gets "Valor inválido." even in the odd case where the net value is lower still.

For the balance I add GridCol_Valor_Restante. In range it is the net value minus the released amount. Out of range a plain subtraction would mislead: 150.00 against 100.00 would give minus 50.00, and minus 10.00 would give 110.00, more than the title is worth. I treat an invalid amount as releasing nothing, so the balance is then the whole net value, and the status explains why.

For the status I add GridCol_Liberacao, a read-only text. It gives the range error first, then "Nenhum valor liberado." for zero, then a partial text with the balance, then "Liberação total.". Zero must not be an error here: the comment on the check says zero passes and that Validar_Selecao rejects it later, and the borderô code adds candidates only when the amount is positive. The title does not know whether it is ticked, so a neutral text is the honest answer.

Taking a net value of 1000.00 and typing 400.00: today the setter stores 400.00, raises one notification, and the title says nothing more. Afterwards the balance is 600.00, and under Brazilian formatting the status reads "Liberação parcial: restam 600,00 de 1.000,00.". Typing 1000.01 is stored without a sign today; afterwards the cell error is the message about exceeding the net value, the status repeats it, and the balance shows 1000.00.

Both new properties are computed, so a grid only refreshes them if told to. The released amount's setter therefore raises PropertyChanged for itself first and then for the two derived ones. GridCol_Valor_Liquido is a plain auto-property with a private setter and raises nothing, which is fine as long as loading fills it before the released amount; I state that order in the comment because the balance depends on it. A handler that counts events will see three per assignment instead of one, so one that recalculates a total should check the property name.

The interface members are implemented explicitly. A public property called Error would turn up as a column in any grid that generates columns from public properties, and would add a vague name to the class. The balance and status are public on purpose, so such a grid would gain those two columns; one with columns laid out by hand needs them added before they appear. Which kind the screen uses still has to be checked.

For the row as a whole, Error returns the same range text prefixed with the document, which helps when the amount column is scrolled out of sight. Every other column name gets an empty string, including the observations. I leave the conflict with another borderô out of this: it is a warning that typing a different amount cannot resolve, so marking it as an invalid entry would confuse the two.

Tests should fix the boundaries through both routes: minus 0.01, 0, the exact net value and one cent above, comparing the indexer text with the message of the returned exception. They should also check the balance and status for a partial, full, zero and out-of-range amount, and that setting the amount announces all three property names, the amount itself first. The partial text uses the current culture, so that test must set one.

@@ -4,7 +4,9 @@
  * (Carregar_Vinculado). Both start with _Carregar_Titulo for the shared columns and then read
  * their own. Only GridCol_Valor_Liberado and GridCol_Observacoes have public setters, and they
  * raise PropertyChanged so a bound grid sees edits. Validar_Valor_Liberado checks a proposed
- * amount, and Validar_Selecao checks the stored one when the title is selected.
+ * amount, and Validar_Selecao checks the stored one when the title is selected. The released
+ * amount also drives GridCol_Valor_Restante and GridCol_Liberacao, and a range error in it
+ * reaches a bound grid through IDataErrorInfo.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
 
 namespace BriveVan.Negocios.Financeiro.Bordero
 {
-    public class Bordero_Titulo : INotifyPropertyChanged
+    public class Bordero_Titulo : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -36,7 +38,9 @@
         public Decimal GridCol_Valor_Liquido { get; private set; }
         /// <summary>
         /// The setter also runs during loading, so both loaders fire PropertyChanged for this
-        /// property. No range check is applied here; the rule lives in Validar_Valor_Liberado.
+        /// property and for the two derived from it. The loaders fill the net value first, so the
+        /// derived values are already right when they are announced. No range check is applied
+        /// here; the rule lives in _Erro_Valor_Liberado.
         /// </summary>
         public Decimal GridCol_Valor_Liberado
         {
@@ -45,6 +49,8 @@
             {
                 myValor_Liberado = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(GridCol_Valor_Restante));
+                NotifyPropertyChanged(nameof(GridCol_Liberacao));
             }
         }
 
@@ -56,6 +62,44 @@
             {
                 myObservacoes = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Part of the net value that stays unpaid. An out-of-range amount releases nothing, so the
+        /// whole net value remains in that case.
+        /// </summary>
+        public Decimal GridCol_Valor_Restante
+        {
+            get
+            {
+                if (_Erro_Valor_Liberado(GridCol_Valor_Liberado).Length > 0)
+                    return GridCol_Valor_Liquido;
+
+                return GridCol_Valor_Liquido - GridCol_Valor_Liberado;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the released amount stands: range error, nothing, partial or full.
+        /// </summary>
+        public String GridCol_Liberacao
+        {
+            get
+            {
+                String sErro = _Erro_Valor_Liberado(GridCol_Valor_Liberado);
+                if (sErro.Length > 0)
+                    return sErro;
+
+                // Zero is a valid amount; it only matters if the title is selected.
+                if (GridCol_Valor_Liberado == Decimal.Zero)
+                    return "Nenhum valor liberado.";
+
+                if (GridCol_Valor_Restante > Decimal.Zero)
+                    return "Liberação parcial: restam " + GridCol_Valor_Restante.ToString("N2")
+                         + " de " + GridCol_Valor_Liquido.ToString("N2") + ".";
+
+                return "Liberação total.";
             }
         }
 
@@ -154,17 +198,30 @@
         }
 
         /// <summary>
-        /// Returns the error instead of throwing; null means the value is accepted. The allowed
-        /// range is 0 up to the net value, inclusive. With a net value of 100.00, 100.00 passes and
-        /// 100.01 fails; 0 passes here, although Validar_Selecao later rejects it.
+        /// Text of the range error; empty means the value is accepted. The allowed range is 0 up to
+        /// the net value, inclusive. With a net value of 100.00, 100.00 passes and 100.01 fails; 0
+        /// passes here, although Validar_Selecao later rejects it.
+        /// </summary>
+        private String _Erro_Valor_Liberado(Decimal dValor_Liberado)
+        {
+            if (dValor_Liberado < Decimal.Zero)
+                return "Valor inválido.";
+
+            if (dValor_Liberado > GridCol_Valor_Liquido)
+                return "O valor a liquidar não pode superar o valor líquido do título.";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error instead of throwing; null means the value is accepted. The range is
+        /// the one in _Erro_Valor_Liberado.
         /// </summary>
         public Exception Validar_Valor_Liberado(Decimal dValor_Liberado)
         {
-            if (dValor_Liberado < Decimal.Zero)
-                return new MensagemInformativa_Exception("Valor inválido.");
-
-            if (dValor_Liberado > GridCol_Valor_Liquido)
-                return new MensagemInformativa_Exception("O valor a liquidar não pode superar o valor líquido do título.");
+            String sErro = _Erro_Valor_Liberado(dValor_Liberado);
+            if (sErro.Length > 0)
+                return new MensagemInformativa_Exception(sErro);
 
             return null;
         }
@@ -182,5 +239,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region IDataErrorInfo
+
+        // Explicit members, so a grid that creates its columns from the public properties does not
+        // gain an "Error" column.
+
+        /// <summary>Only the released amount can be in error; other columns return empty.</summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                if (columnName == nameof(GridCol_Valor_Liberado))
+                    return _Erro_Valor_Liberado(GridCol_Valor_Liberado);
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>Error of the whole row, naming the document.</summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String sErro = _Erro_Valor_Liberado(GridCol_Valor_Liberado);
+                return sErro.Length > 0 ? "Título " + GridCol_Documento + ": " + sErro : String.Empty;
+            }
+        }
+
+        #endregion
     }
 }
